Checking a connection distance gives an incomplete answer. A missing connection type or axle offset is written to the error list but does not itself make the check fail, and a connection type in the wrong representation hides the same fault in the offset. Editors bound to the object also have no way to ask what is wrong with one particular value.

Judge each value on its own, report at most one problem per value in a single pass, and fail whenever there is one. Expose the same messages, per value and for the whole object, through .NET's standard data-binding error interface. Message texts stay as they are.

ValidateReferences handles two values, the connection type and the non-steering axle offset, and it asks two questions of each: is it there, and does it carry the expected representation. The trouble is how the questions are ordered. Both presence checks come first and only add to the error list, then the representation checks follow, and a failure there returns false immediately.

That gives the presence checks no say in the result. If _ConnectionType is null, a message is added and execution simply carries on to RepresentationMatches with a ConnectionType derived from nothing. Whether the method then returns false depends on how that helper treats an empty value, which is for ModelUtil to decide and which I would have to check. A method that has just recorded an error should not leave its verdict to that.

The early return has the opposite fault. Take a distance where both values are present but both have the wrong representation. Today the connection type check adds its message under IConnectionDistance.ConnectionType and returns false, so the offset is never compared with 167. Whoever fixes the type then runs the check again and only now learns about the offset. With the values judged separately, the same input gives two messages at once, the type's first and the offset's second, and the result is still false.

Now take a distance with no connection type and a correct offset. Today the list gets the "parameter is null" message for ConnectionType, and after that the representation check runs on the missing value, so a second message about the same value is possible and the return value is open. Under the new lines the type check adds that one message and returns false, the offset check adds nothing, and the whole method returns false. Exactly one message and a definite failure is what I want there.

The second need is about who can ask. The class carries a TypeConverter for expandable display, so it is evidently meant to appear in an editor, yet the only way to get at its problems is a flat list of strings for the whole object. An editor wanting to mark the offset field would have to search the message text. IDataErrorInfo exists for this purpose: one string for the whole object and one for a named property. It sits in System.ComponentModel, which the attributes here already rely on, so nothing new has to be referenced.

Both needs come down to the same missing piece, a check that covers a single value. So I split the work into ValidateConnectionType and ValidateNonSteeringAxleToConnectionOffset, each taking the error collection and returning its own verdict. ValidateReferences calls both, stores both results in locals and only then combines them. Writing it as one expression with && around the calls would skip the second check when the first fails, which is the very fault I am removing, so the locals matter.

A smaller remedy would be to put a return false into the presence blocks and leave the rest. That would settle the return value, but it would make the hiding worse, since a missing type would then conceal a missing offset, which today at least is mentioned. A flag carried through the existing sequence would report everything, but it would still need guards to keep the representation checks away from missing values, and it would give the per-property lookup nothing to call.

I implement the interface explicitly. A public Error property would turn up among the object's ordinary properties, and the expandable converter looks at public members, so it could leak into the display. Explicit members stay out of it, and the serialized form is not touched. The indexer returns an empty string for a sound value and for any name it does not know, because joining an empty list gives exactly that, and it is the answer IDataErrorInfo prescribes for "no error". A null name also matches no case and ends the same way.

The lookup has to use the property names, and the two setters already pass those same names to VerifyNotNull and VerifyRepresentation. I move them into two constants, so that the name a setter complains about, the name in the "is null" message and the key an editor asks for cannot drift apart. The constants hold the same text as the literals, so the setters behave and complain as before.

There are a few consequences to be open about. The order of messages can change: with a wrong type and a missing offset, the offset's message comes first today, and afterwards the type's does. Missing values now always produce false. The machine offsets class keeps an array of these distances and tests the result of ValidateReferences directly, so it now reliably takes its failure branch for an incomplete distance, which is what its condition appears to want. The signature is unchanged, and so is the parameterless construction the model creator uses.

Bound controls that recognise IDataErrorInfo may also begin to show error marks without any further work, since grids and error providers look for the interface themselves. A freshly created distance, with nothing filled in, will therefore report two problems straight away. I think that is right, because both values are treated as required here, but it will be noticeable in an editor. The messages are worked out on every request, which is cheap for two values and means they can never be stale.

A test should pin down the combinations: both values missing gives two messages and false; one missing gives one message and false, whichever it is; both in the wrong representation gives two messages in type-then-offset order; both correct gives an empty list and true. For the interface, asking for ConnectionType when only the offset is wrong should return an empty string, asking for NonSteeringAxleToConnectionOffset should return the offset's message, an unknown name should return an empty string, and Error should hold the same messages as the list, one per line.

@@ -14,10 +14,12 @@
 	[TypeConverter(typeof(ExpandableObjectWithoutDisplayConverter))]
 	[XmlType(AnonymousType=true, Namespace="urn:schemas-rallaria-com:RCD:Setup")]
 	[GeneratedCode("xsd", "2.0.50727.42")]
-	public class MachineOffsetsConnectionDistance : IConnectionDistance, ITargetStreamProcessor
+	public class MachineOffsetsConnectionDistance : IConnectionDistance, ITargetStreamProcessor, IDataErrorInfo
 	{
 		private const int _connTypeRepTag = 1009;
 		private const int _nonSteeringAxleToConnOffsetRep = 167;
+		private const string _connTypeName = "ConnectionType";
+		private const string _nonSteeringAxleToConnOffsetName = "NonSteeringAxleToConnectionOffset";
 
 		[XmlElement()]
 		public MachineOffsetsConnectionDistanceVrNonSteeringAxleToConnectionOffset vrNonSteeringAxleToConnectionOffset;
@@ -37,8 +39,8 @@
 			}
 			set
 			{
-				ModelUtil.VerifyNotNull(value, "ConnectionType");
-				ModelUtil.VerifyRepresentation(value, _connTypeRepTag, "ConnectionType");
+				ModelUtil.VerifyNotNull(value, _connTypeName);
+				ModelUtil.VerifyRepresentation(value, _connTypeRepTag, _connTypeName);
 				ModelUtil.SetType(ref this._ConnectionType, value);
 			}
 		}
@@ -54,10 +56,38 @@
 			}
 			set
 			{
-				ModelUtil.VerifyNotNull(value, "NonSteeringAxleToConnectionOffset");
-				ModelUtil.VerifyRepresentation(value, _nonSteeringAxleToConnOffsetRep, "NonSteeringAxleToConnectionOffset");
+				ModelUtil.VerifyNotNull(value, _nonSteeringAxleToConnOffsetName);
+				ModelUtil.VerifyRepresentation(value, _nonSteeringAxleToConnOffsetRep, _nonSteeringAxleToConnOffsetName);
 				this.vrNonSteeringAxleToConnectionOffset = new MachineOffsetsConnectionDistanceVrNonSteeringAxleToConnectionOffset();
 				ModelUtil.SetType(this.vrNonSteeringAxleToConnectionOffset, value);
+			}
+		}
+
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				this.ValidateReferences(problems);
+				return String.Join(Environment.NewLine, problems.ToArray());
+			}
+		}
+
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				List<string> problems = new List<string>();
+				switch (columnName)
+				{
+					case _connTypeName:
+						this.ValidateConnectionType(problems);
+						break;
+					case _nonSteeringAxleToConnOffsetName:
+						this.ValidateNonSteeringAxleToConnectionOffset(problems);
+						break;
+				}
+				return String.Join(Environment.NewLine, problems.ToArray());
 			}
 		}
 
@@ -82,17 +112,31 @@
 
 		public bool ValidateReferences(ICollection<string> errors)
 		{
+			bool connTypeValid = this.ValidateConnectionType(errors);
+			bool offsetValid = this.ValidateNonSteeringAxleToConnectionOffset(errors);
+			return connTypeValid && offsetValid;
+		}
+
+		private bool ValidateConnectionType(ICollection<string> errors)
+		{
 			if (this._ConnectionType == null)
 			{
-				errors.Add(ModelUtil.FormValidationError("IConnectionDistance", String.Format(ModelsImpl.ParamIsNullErrorFmt, "ConnectionType")));
-			}
-			if (this.vrNonSteeringAxleToConnectionOffset == null)
-			{
-				errors.Add(ModelUtil.FormValidationError("IConnectionDistance", String.Format(ModelsImpl.ParamIsNullErrorFmt, "NonSteeringAxleToConnectionOffset")));
+				errors.Add(ModelUtil.FormValidationError("IConnectionDistance", String.Format(ModelsImpl.ParamIsNullErrorFmt, _connTypeName)));
+				return false;
 			}
 			if (!ModelUtil.RepresentationMatches(this.ConnectionType, _connTypeRepTag))
 			{
 				errors.Add(ModelUtil.FormValidationError("IConnectionDistance.ConnectionType", String.Format(ModelsImpl.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(this.ConnectionType), ModelUtil.GetRepDomainId(_connTypeRepTag))));
+				return false;
+			}
+			return true;
+		}
+
+		private bool ValidateNonSteeringAxleToConnectionOffset(ICollection<string> errors)
+		{
+			if (this.vrNonSteeringAxleToConnectionOffset == null)
+			{
+				errors.Add(ModelUtil.FormValidationError("IConnectionDistance", String.Format(ModelsImpl.ParamIsNullErrorFmt, _nonSteeringAxleToConnOffsetName)));
 				return false;
 			}
 			if (!ModelUtil.RepresentationMatches(this.NonSteeringAxleToConnectionOffset, _nonSteeringAxleToConnOffsetRep))
